A transfer writes two consume records, but the caller can supply only one name, so the account that receives the money shows wording written for the payer. Let callers optionally name the incoming record through `InRemark` on the transfer model. Transfers that leave it empty must keep today's names on both records, so existing callers notice nothing.

The transfer model has one text field, `OutRemark`, documented only as a transfer prompt. The outgoing record takes it as `ConsumeName`, or "转账" when it is null or empty. The same `outConsume` object is then reused for the incoming record: it gets a new `Id`, `AccountId` and `Amount`, while the comment there says plainly that the name carries over. So nothing a caller passes can give the receiving side its own wording, even though the two records describe opposite sides of the transfer.

I want a second optional string, `InRemark`, beside `OutRemark`. An alternative is to derive the incoming name from the outgoing one, perhaps with a prefix, but that would change the stored names of every ordinary transfer and still would not let the caller choose the words. Building a separate `TConsume` for the incoming side would also work, but it means repeating every field that is meant to carry over. The reuse already replaces whatever differs between the two sides, so the name can become one more such field, replaced only when the caller asks for it.

The fallback matters most. An empty `InRemark` should leave the outgoing name in place, not jump to "转账". Existing callers either set only `OutRemark` or set no name at all, and both have to get what they get today. With `OutRemark` "还款给小店" and nothing else, both records are named "还款给小店" now and still will be. With `InRemark` "收到还款" added, the outgoing record stays "还款给小店" and the incoming one becomes "收到还款". With only `InRemark` set, the outgoing record is "转账" and the incoming one is "收到还款".

The replacement has to happen after the first `DA.Add(outConsume)`, otherwise the outgoing record would be stored under the incoming name. The existing code already changes `Id` and `Amount` on the same object after that call, so setting the name at that point relies on nothing new. I use `string.IsNullOrEmpty`, as `OutRemark` does, which means a name of only spaces counts as given on either side. Any length limit on the stored name probably applies to both fields alike, and I add no check for it. The comments saying that both records share a name need correcting, and the documentation of `OutRemark` should say which record it names.

A test should make a transfer with both names set and read back the two records, checking that the negative one carries `OutRemark` and the positive one `InRemark`. A second case should set only `OutRemark` and expect it on both records, and a third should set neither and expect "转账" twice. The case with only `InRemark` is worth pinning too, since it shows that the incoming name never leaks into the outgoing record.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Carries the input for one transfer: both account Ids, the consume type, the amount and
-        /// an optional record name.
+        /// an optional record name for each side.
         /// </summary>
         public class ZhuanZhangModel
         {
@@ -55,9 +55,17 @@
             }
 
             /// <summary>
-            /// 转账提示
+            /// 转账提示,作为转出记录的名称,为空时使用 "转账"
             /// </summary>
             public string OutRemark
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// 转入提示,作为转入记录的名称,为空时与转出记录的名称相同
+            /// </summary>
+            public string InRemark
             {
                 get; set;
             }
@@ -118,8 +126,8 @@
 
                 TConsume outConsume = new TConsume();
                 outConsume.Id = GetGuid();
-                // An empty OutRemark falls back to "转账", and the same name is kept for both
-                // records.
+                // An empty OutRemark falls back to "转账". The incoming record keeps this name too,
+                // unless InRemark gives it its own.
                 outConsume.ConsumeName = string.IsNullOrEmpty(model.OutRemark) ? "转账" : model.OutRemark;
                 outConsume.ConsumeTypeId = model.ConsumeTypeId;
                 outConsume.ConsumeDate = GetNowTime();
@@ -134,8 +142,13 @@
                 DA.Add(outConsume);
 
                 // The outgoing object is reused for the incoming record. Id, AccountId, Amount,
-                // Balance and BalanceTypeId are replaced, while the name, type, dates and
-                // OperatorId carry over.
+                // Balance and BalanceTypeId are replaced, while the type, dates and OperatorId
+                // carry over. The name carries over as well when InRemark is empty.
+                if (!string.IsNullOrEmpty(model.InRemark))
+                {
+                    outConsume.ConsumeName = model.InRemark;
+                }
+
                 outConsume.Id = GetGuid();
                 outConsume.AccountId = model.InAccountId;
                 outConsume.Amount = model.Amount;
